The General tab's dirty state cannot be trusted where the configuration provider is concerned. A provider network id that was loaded without a value and is now an empty text counts as a change, though nothing differs. When settings are shown again after a load or save, listeners are not told that the dirty state may have changed, and can read it half updated. It should be accurate and announced, so users are not asked to save nothing.

Dirty is the answer to one question: is there anything on this tab that differs from what was loaded? For the provider it compares ConfigurationProviderNetworkId on the shown data with the same property on the loaded copy, using a plain !=. That treats null and an empty string as different ids. If the loaded id is null and the shown one is "", the comparison is "" != null, which is true, so the tab is dirty although both mean that no provider is set. An editor that clears a text field probably writes an empty string back, so typing something and deleting it again is enough to get there.

The second half of the problem is in ShowSettings. It assigns the admin binding's DataSource first and replaces the provider fields afterwards. The binding probably notifies its listeners when its source changes, and whoever reads Dirty at that moment still gets the old provider pair. Say "10.0.0.5" was loaded, the user changed it to "10.0.0.9", and a reload brings "10.0.0.5" back: during the DataSource assignment Dirty is still true because of the old edit. Afterwards only ConfigurationProviderSettingsData is announced, so a listener bound to Dirty has no reason from this method to look again. The same happens after a save: the MFP model calls ShowSettings with the data it already holds, the new copy takes over "10.0.0.9", Dirty falls to false, and this method does not say so.

I move the provider comparison into a private property that reads a missing id as an empty one on both sides. With null loaded and "" shown it compares "" with "" and gives false, while "10.0.0.5" against "10.0.0.9" still gives true. I considered turning null into an empty string while showing the settings, but that would alter data that is later sent, so the tolerance belongs in the comparison. I do not trim or ignore case either: a user who corrects either of those in the id has made a change and must be able to save it.

In ShowSettings the provider and its copy go in before the binding's source, so any read of Dirty triggered by that assignment sees the new pair. Then Dirty is announced after ConfigurationProviderSettingsData. I raise it every time instead of only when the value flips, because a listener may have read an intermediate value and a comparison with the earlier state would miss that. An additional notification only costs a re-read. A null provider still counts as unchanged, and its copy is still null.

A test should pin down that null against empty is clean in both directions, that a really different id is dirty, and that showing settings after an edited id raises a change for Dirty with the value false by then, provided the admin settings are clean. It should also read Dirty from inside a notification raised by the binding, if the binding does raise one; that still has to be checked.

@@ -35,8 +35,26 @@
         {
             get
             {
-                return _adminSettingsBinding.Dirty || (_configurationProviderSettingsData != null
-                    && _configurationProviderSettingsData.ConfigurationProviderNetworkId != _configurationProviderSettings.ConfigurationProviderNetworkId);
+                return _adminSettingsBinding.Dirty || ConfigurationProviderChanged;
+            }
+        }
+
+        /// <summary>
+        /// True when the network id of the configuration provider differs from the loaded one.
+        /// A missing and an empty network id both mean that no provider is set.
+        /// </summary>
+        private Boolean ConfigurationProviderChanged
+        {
+            get
+            {
+                if (_configurationProviderSettingsData == null)
+                {
+                    return false;
+                }
+
+                String shownNetworkId = _configurationProviderSettingsData.ConfigurationProviderNetworkId ?? String.Empty;
+                String loadedNetworkId = _configurationProviderSettings.ConfigurationProviderNetworkId ?? String.Empty;
+                return shownNetworkId != loadedNetworkId;
             }
         }
 
@@ -55,10 +73,13 @@
         /// </summary>
         protected void ShowSettings(IAdminSettings adminSettings, ConfigurationProviderSettingsData configurationProvider)
         {
-            _adminSettingsBinding.DataSource = adminSettings;
+            // The provider and its copy go first, so that a listener of the binding
+            // never reads Dirty against the previous provider.
             _configurationProviderSettingsData = configurationProvider;
             _configurationProviderSettings = configurationProvider == null ? null : (ConfigurationProviderSettings)configurationProvider.Clone();
+            _adminSettingsBinding.DataSource = adminSettings;
             OnPropertyChanged("ConfigurationProviderSettingsData");
+            OnPropertyChanged("Dirty");
         }
 
     }
